When the session notification registration fails, the console line says only that it failed. It omits the Win32 error code, even though the import is declared with SetLastError, and it omits the window handle. Unregistering on unload ignores its result entirely. When the element has no hosting window, nothing is logged at all. These cases should leave enough on the console to diagnose why session changes are not tracked.

The provider tries once, on the element's first Loaded, to register the hosting window for WTS session notifications. The handler removes itself before anything else. So if Window.GetWindow returns null, the method returns silently and never retries, and afterwards there is no trace of why logoff detection does not work. If WTSRegisterSessionNotification returns false, the console gets "SessionEventsProvider:WTSRegisterSessionNotification failure" and nothing more. The DllImport declares SetLastError = true, and its comment says this lets Marshal.GetLastWin32Error fetch the reason, but the code never reads it. In Unloaded, WTSUnRegisterSessionNotification is called only when shouldSubscriberContentBeDestroyed is true, and its return value is discarded.

I want each of these three exits to say what happened. For the missing window I log the sender's type name, or "null". In a larger tree this tells which element was initialised too early or outside a Window. For the failed registration I read Marshal.GetLastWin32Error immediately after the call and print it together with hwnd in hex. The error code must be read before anything else that could overwrite the last error, such as the console write. For the failed unregistration I do the same and also print lastRelevantEvent. That shows whether the unload followed a logoff (6) or a WM_CLOSE (16). The prefix "SessionEventsProvider:" stays, so existing filtering of the console still matches, and the registration message keeps its current text as a prefix.

I considered skipping the unregister call when hwnd is IntPtr.Zero, because then nothing was ever registered. That would change behaviour, so the call stays as it is and only its failure is reported. The one new console line in the null-window path is diagnostic only: the early return and the missing retry are unchanged. The hook installation and the message filter are untouched, so what shouldSubscriberContentBeDestroyed returns is exactly the same. Marshal lives in System.Runtime.InteropServices, which the file already imports. IntPtr.ToString("X") is standard. All three comments that describe these paths get a clause saying the failure details are written.

Example: suppose registration fails and the last error is 5 for a window whose handle is 0x1A2B3C. Today the console shows only "SessionEventsProvider:WTSRegisterSessionNotification failure". Afterwards it shows "SessionEventsProvider:WTSRegisterSessionNotification failure, error 5, hwnd 0x1A2B3C". A second example: the window closes, so lastRelevantEvent becomes 16, and unregistering fails. Today nothing is printed. Afterwards a line with the error, the handle and "last event 16" appears.

A test should check the observable behaviour more than the text. Loaded on an element with no Window still returns without hooking, and prints one line naming the element type. Unloaded after a logoff or close still calls unregister exactly once. Unloaded in any other state still prints nothing and does not call it.

@@ -161,19 +161,27 @@
             if (sender is FrameworkElement)
                 ((FrameworkElement)sender).Loaded -= Loaded;
 
-            // If the element is not inside a Window, nothing is registered. Because the handler
-            // was already removed, there is no later retry.
+            // If the element is not inside a Window, nothing is registered and this is written to
+            // the console. Because the handler was already removed, there is no later retry.
             Window window = Window.GetWindow(sender as DependencyObject);
             if (window == null)
+            {
+                System.Console.WriteLine("SessionEventsProvider:Window.GetWindow returned null for " +
+                    (sender == null ? "null" : sender.GetType().Name) +
+                    ", session notifications are not registered");
                 return;
+            }
 
             var windowInteropHelper = new WindowInteropHelper(window);
             hwnd = windowInteropHelper.Handle;
-            // A registration failure is only written to the console. The message hook is still
-            // installed, so WM_CLOSE is still tracked.
+            // A registration failure is only written to the console, together with the Win32
+            // error code and the window handle. The message hook is still installed, so WM_CLOSE
+            // is still tracked.
             if (!WTSRegisterSessionNotification(hwnd, NOTIFY_FOR_THIS_SESSION))
             {
-                System.Console.WriteLine("SessionEventsProvider:WTSRegisterSessionNotification failure");
+                int error = Marshal.GetLastWin32Error();
+                System.Console.WriteLine("SessionEventsProvider:WTSRegisterSessionNotification failure, error " +
+                    error + ", hwnd 0x" + hwnd.ToString("X"));
             }
 
             // AddHook passes every window message to MainWindowHwndMessageFilter before WPF
@@ -234,9 +242,17 @@
         public void Unloaded(object sender, RoutedEventArgs e)
         {
             // Unregistering happens only after a logoff or close. Unloading for any other reason
-            // keeps the session registration.
+            // keeps the session registration. A failed unregistration is written to the console
+            // with the Win32 error code, the window handle and the recorded event.
             if (shouldSubscriberContentBeDestroyed())
-                WTSUnRegisterSessionNotification(hwnd);
+            {
+                if (!WTSUnRegisterSessionNotification(hwnd))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    System.Console.WriteLine("SessionEventsProvider:WTSUnRegisterSessionNotification failure, error " +
+                        error + ", hwnd 0x" + hwnd.ToString("X") + ", last event " + lastRelevantEvent);
+                }
+            }
         }
         #endregion
     }
